When the win record or achievement tab fails to load, the panel ends up in a misleading state. A failed win record load leaves that tab selected over the old page, and clicking it again does nothing. A failed achievement load opens a page full of zeros and clears the player's own pending achievement reminder.

After the network error message, the player should be back on the tab whose page is still visible, able to click again to retry, with the reminder kept. An answer arriving after the player has moved to another tab must not change the visible page.

The panel keeps one piece of state about tabs, _nowTab, and it carries two meanings. Its comment calls it the tab currently shown, and also says OnClick_ChangeType compares against it to ignore repeated clicks. Those are the same thing only when a page opens at the moment of the click. For the win record and achievement tabs the page opens after a server answer, so between click and answer the selected tab and the visible page differ. If the answer is a failure, they can stay different.

The win record coroutine shows this most plainly. On a valid result it clears _allListData, rebuilds it, and activates TabPages[1]. On an invalid result it calls CSMessage.NetError and nothing else. Suppose the player is on the profile page and clicks the win record tab, and the request fails. Under the present lines _nowTab is the win record tab while TabPages[0] is still active. A second click on the same tab is treated as a repeat, so the only way to retry is to go to a different tab first.

The achievement coroutine fails in a different and worse way. Its failure branch clears the list, writes "0" as the badge count, builds a row per setting with highScore 0d and two fresh five-element arrays, adds a summary row of zeros, and opens TabPages[2]. A player who has earned forty badges sees a page claiming zero. The error message does appear, but the page behind it looks like a real result.

That same branch ends by setting bAchievement to false when the profile is the viewer's own. So if the flag is true before the click and the request fails, it is false afterwards, although the player has seen none of the new achievements. With the new branch the flag is simply not touched on failure: true stays true, and the reminder survives until a load succeeds.

There is a related gap on success. Neither coroutine checks which tab is selected when the answer arrives. If the player clicks achievements and then goes back to the profile tab before the answer is in, the present code still activates TabPages[2] and hides the profile page, even though the profile tab is the selected one. It has the same root, the difference between selected and visible, so I want to settle it at the same time.

The way forward is to give the second meaning its own place. _nowTab remains the selected tab, and a new _shownTab records the tab whose page is on screen. I considered remembering the previously clicked tab instead, but that goes wrong when two loads overlap. With the profile visible, clicking win records and then achievements makes win records the previous tab, although its page may never have opened. Falling back to it after an achievement failure would recreate the mismatch. Tracking the visible page gives the profile tab in that case, which is right.

To keep _shownTab honest, every change of page has to go through one method. ShowTabPage takes an index, activates that page, deactivates the others, and records the button at the same index. It replaces the three SetActive triples in the profile, win record and achievement paths. It relies on TabButtons and TabPages being in the same order. The profile path runs when the panel is opened, so _shownTab has a value before any load can fail. I expect that from how the panel starts, and it is worth confirming when the scene is exercised.

Recovery is ReturnToShownTab, which receives the tab whose load failed. If that tab is no longer selected it does nothing, because the player has already moved on and should not be pulled around by an old error. Otherwise it sets _nowTab back to _shownTab and then sets IsOn on all the buttons so the highlight follows. I assign _nowTab first on purpose: should setting IsOn probably raise a click on the restored tab, the repeat check absorbs it rather than starting another load.

Running the first example again with the new lines: the profile is visible, the player clicks win records, and the request fails. NetError is called as before with the same arguments, then _nowTab becomes TabButtons[0], only that button has IsOn true, and TabPages[0] is still the active page because nothing changed it. Clicking win records again is now a real tab change, so it sends a new request.

For achievements, the failure branch shrinks to the error message and the same recovery call. I could have kept the zero rows and only spared the flag, but then the two tabs would still behave differently and the page would still show false scores. Keeping the last good list on an opened page is no better, since it might belong to an earlier view. Staying on the page the player was already looking at is the one option that shows nothing untrue, and it matches what the win record branch already does with its own list and page.

The guard for late answers sits at the top of each valid branch: if the selected tab is not the one this data belongs to, the coroutine ends before touching the list, the header texts or the pages. Dropping the data costs little, since selecting the tab later fetches it again. For achievements it also means bAchievement is not cleared by a page the player never saw. Whether the server still marks entries as new on a second request is its own matter and has to be checked there.

One overlap remains. If the player leaves a loading tab and returns to it, two requests for the same tab may be in flight. If the first fails, the player is returned to the visible tab, and a success from the second is then ignored because that tab is no longer selected. Highlight and page still agree and another click retries, so I accept this rather than number the requests. Two successes just fill the same page twice.

Other players' profiles go through the same achievement path, and friend and rank lists open such profiles by account id. For them a failed load now leaves the profile page up instead of a sheet of zeros under someone else's nickname. The flag was never cleared in that case, because the present line is already conditional on IsSelf, and the successful path keeps its own condition as it stands.

Tests should pin down the pairing of selected tab and active page. After a failed load from each starting tab, exactly one page is active, its button alone has IsOn true, and the next click on the failed tab sends a request. After a failed own achievement load, bAchievement keeps its value and the list is not rebuilt. After a valid answer for a tab the player has left, the visible page does not change. The comments on both coroutines and on _nowTab have to change too, since they describe the old outcome.

@@ -146,9 +146,17 @@
     private List<ProfileSlotInfoObj> _slotInfoObjs = new List<ProfileSlotInfoObj>();
 
     /// <summary>
-    /// The tab currently shown. OnClick_ChangeType compares against it to ignore repeated clicks.
+    /// The tab currently selected. OnClick_ChangeType compares against it to ignore repeated
+    /// clicks. While its data is loading, the visible page can still belong to _shownTab.
     /// </summary>
     private TabButton _nowTab {
+        get; set;
+    }
+
+    /// <summary>
+    /// The tab whose page is visible. Set only by ShowTabPage.
+    /// </summary>
+    private TabButton _shownTab {
         get; set;
     }
 
@@ -214,6 +222,33 @@
     }
     #endregion
 
+    #region TAB 切換
+    /// <summary>
+    /// Makes the page at index the only visible one and remembers its tab. TabButtons and TabPages
+    /// share the same order.
+    /// </summary>
+    private void ShowTabPage(int index) {
+        for (int i = 0; i < TabPages.Length; i++)
+            TabPages[i].SetActive(i == index);
+
+        _shownTab = TabButtons[index];
+    }
+
+    /// <summary>
+    /// Selects the tab of the visible page again after failedTab could not load, so that clicking
+    /// failedTab retries. Does nothing if the player has already left failedTab.
+    /// </summary>
+    private void ReturnToShownTab(TabButton failedTab) {
+        if (_nowTab != failedTab)
+            return;
+
+        // _nowTab is set before IsOn, so a click raised by the button counts as a repeated one.
+        _nowTab = _shownTab;
+        for (int i = 0; i < TabButtons.Length; i++)
+            TabButtons[i].IsOn = TabButtons[i] == _nowTab;
+    }
+    #endregion
+
     #region 成就列表
     /// <summary>
     /// Stops coroutines and scroll inertia still running on the list before starting a new fetch
@@ -228,8 +263,9 @@
 	/// <summary>
 	/// Sends a win record request of type _winRecordType - 1. On success, _allListData is rebuilt
 	/// with one entry per returned element, each given its index, the record type and string id
-	/// 27131. The list is then refreshed and page 1 is shown. On failure, only the network error
-	/// message appears, and both the list and the visible page stay as they were.
+	/// 27131. The list is then refreshed and page 1 is shown. A result that arrives after the
+	/// player left the tab is dropped. On failure, the network error message appears, the list and
+	/// the visible page stay as they were, and the tab of the visible page is selected again.
 	/// </summary>
 	IEnumerator GetListData() {
 		CasinoRequest request  = new SlotWinRecordRequest(_winRecordType - 1, 0);
@@ -239,6 +275,10 @@
 		CasinoResponse result  = request.Result;
 
 		if (result.IsValid) {
+			// The player has moved to another tab; selecting this one again refetches.
+			if (_nowTab != TabButtons[1])
+				yield break;
+
 			_allListData.Clear();
 			for (int i = 0; i < result.Data.Count; i++)
 			{
@@ -246,12 +286,11 @@
 				_allListData.Add(data);
 			}
 			UpdateList();
-			TabPages[1].SetActive(true);
-			TabPages[0].SetActive(false);
-			TabPages[2].SetActive(false);
+			ShowTabPage(1);
 		}
 		else {
 			CSMessage.NetError(request.Method, result.Status);
+			ReturnToShownTab(TabButtons[1]);
 		}
 
 		yield break;
@@ -444,9 +483,7 @@
 
 		// The profile page becomes the only visible page. This also happens when returning from
 		// another tab.
-		TabPages[0].SetActive(true);
-		TabPages[1].SetActive(false);
-		TabPages[2].SetActive(false);
+		ShowTabPage(0);
     }
 
     /// <summary>
@@ -492,10 +529,11 @@
 
 	/// <summary>
 	/// Requests achievements with 0 for the viewer's own profile, or with the profile's Aid
-	/// otherwise. Both success and failure build one row per achievement setting plus one summary
-	/// row, sort the rows, refresh the list and show page 2. On success the response fields fill
-	/// the rows. On failure every row keeps zero values, and rows are not filtered by machine
-	/// state.
+	/// otherwise. Success builds one row per available achievement setting plus one summary row,
+	/// fills them from the response, sorts them, refreshes the list and shows page 2. A result that
+	/// arrives after the player left the tab is dropped. On failure, the network error message
+	/// appears, the list, the visible page and the pending achievement flag stay as they were, and
+	/// the tab of the visible page is selected again.
 	/// </summary>
 	IEnumerator GetAchievementListData()
 	{
@@ -515,6 +553,10 @@
 
 		if (result.IsValid)
 		{
+			// The player has moved to another tab; selecting this one again refetches.
+			if (_nowTab != TabButtons[2])
+				yield break;
+
 			_allAchievementListData.Clear();
 
 			UIAchievementNickname.text = _data.Nickname;
@@ -691,9 +733,7 @@
 			// Scrolls back to the first item after rebuilding, so the summary row is visible.
 			AchievementLists.ScrollToItem(0, false);
 
-			TabPages[0].SetActive(false);
-			TabPages[1].SetActive(false);
-			TabPages[2].SetActive(true);
+			ShowTabPage(2);
 
 			// Viewing one's own achievements clears the pending flag, so the tip hides the next
 			// time UpdateAchievementPic runs.
@@ -705,91 +745,7 @@
 		else
 		{
 			CSMessage.NetError(request.Method, result.Status);
-
-			_allAchievementListData.Clear();
-
-			UIAchievementNickname.text = _data.Nickname;
-			UIAchievementBadgeNum.text = "0";
-
-			int level = _data.Level;
-			UIAchievementLevel.text = level.ToString();
-			if (CSSettingsV3.Level.LevelPlayer.IsExist(level + 1))
-			{
-				float percent = (float)_data.Exp / (float)CSSettingsV3.Level.LevelPlayer[level + 1].Exp;
-
-				UIAchievementLevelExpBar.fillAmount = percent;
-			}
-			else
-			{
-				UIAchievementLevelExpBar.fillAmount = 1f;
-			}
-
-			MainControl.Instance.MainSourceManager.Vip.Set(UIAchievementVipIcon, _data.VipLevel, false);
-
-			if (_data.FBID != string.Empty && UIAchievementFBHead != null)
-			{
-				FacebookManager.GetUserPicture(_data.FBID, UIAchievementFBHead, 150, 150, (fbid, img, texture) => {
-					if (_data.FBID == fbid && img != null)
-					{
-						img.texture = texture;
-						img.enabled = true;
-						img.gameObject.SetActive(true);
-					}
-				});
-			}
-			else
-			{
-				UIAchievementFBHead.gameObject.SetActive(false);
-			}
-
-			foreach (var j in CSSettingsV3.Achievement.List)
-			{
-				var data = new SlotAchievementListData();
-
-				data.slotId = j.Id;
-                data.sortId = CSSettingsV3.Slotset[data.slotId].SlotId;
-                data.bTop = false;
-
-                if (GameDatasManager.Get<SlotData>().SlotID == data.slotId)
-                    data.sortId = 1;
-
-				data.highScore = 0d;
-				data.bHighScoreNew = false;
-				data.achievementsGet = new bool[5];
-				data.achievementsNew = new bool[5];
-
-				_allAchievementListData.Add(data);
-			}
-
-			var top = new SlotAchievementListData();
-			top.bTop = true;
-			top.sortId = 0;
-
-			top.slotId = 0;
-			top.slotType = 0;
-			top.highScore = 0d;
-			top.bHighScoreNew = false;
-
-			top.JPSlotId = 0;
-			top.JPSlotType = 0;
-			top.JPHighScore = 0d;
-			top.bJPHighScoreNew = false;
-
-			_allAchievementListData.Add(top);
-
-			_allAchievementListData.Sort(new sortId());
-
-			UpdateAchievementList();
-			AchievementLists.ScrollToItem(0, false);
-
-			TabPages[0].SetActive(false);
-			TabPages[1].SetActive(false);
-			TabPages[2].SetActive(true);
-
-			if (_data.IsSelf)
-			{
-				GameDatasManager.Get<LoginData>().bAchievement = false;
-			}
+			ReturnToShownTab(TabButtons[2]);
 		}
 
 		yield break;
